Once the virtual data provider has received a schema, it keeps that schema for good. If a consumer later changes the requested properties or the properties included in the schema, the data is reloaded, but ActualSchema still describes the old set and SchemaChanged never fires again. Columns and types derived from the schema therefore go out of step with the rows.

Please let a consumer opt in to having the schema fetched again after either of those settings changes, with SchemaChanged raised for the new one. Providers that do not opt in must behave exactly as they do today.

The schema is held in _currentSchema, and RaisePageLoaded only fills it while it is null. The first delivered page sets it and SchemaChanged fires, and from then on the same test is false for every page. Nothing in the class ever puts it back to null, as the comment on the field says, so the first schema is also the last.

That is harmless as long as the shape of the data stays fixed, but PropertiesRequested and SchemaIncludedProperties are both settable at any time. Their setters store the value and call QueueAutoRefresh, so the provider clearly expects them to change. The refresh then looks at ActualSchema, finds one, and goes for page 0 instead of the schema request. New rows arrive, but the description of them stays old.

Take a provider that holds a schema with Id and Name, and set SchemaIncludedProperties to Id, Name and City. Under the present lines the refresh sees a non-null ActualSchema, skips the schema request, and the page that comes back does not touch _currentSchema. ActualSchema still lists Id and Name, and no event is raised. With the option on, the setter marks the schema as outdated, the refresh drops it before testing ActualSchema, and the schema request goes to the worker at high priority. When that page arrives _currentSchema is null, so the new schema, presumably with City in it, is adopted and SchemaChanged fires with it.

I considered teaching RaisePageLoaded to compare schemas or to overwrite the held one on certain pages. That would need a second adoption rule beside the existing one, and it would have to tell pages fetched with the old settings from pages fetched with the new ones. Clearing the field at the right moment lets the existing null check do all the work. It also puts the provider back into the state it has before its first load, which consumers already have to cope with. If the fetch never completes, the field stays null, so the next refresh asks for the schema again without any retry logic of its own.

The moment of clearing matters. If the setter cleared the field directly, a page from the old worker could still arrive before the posted refresh runs, and its old schema would be adopted as if it were new. So the setter only records that the schema is outdated, and the drop happens in the refresh, after the old worker has been closed and a new one built. This also covers a change made while the very first schema is still on its way: that schema may be adopted briefly, but the mark survives and the refresh discards it.

InitWorker can leave no worker behind when Valid returns false, and GenericInternalVirtualDataProvider does check Valid when it creates its worker. Dropping the schema then would leave consumers with nothing and no request to replace it, so the drop does nothing without a worker and keeps the mark for a later attempt. An explicit schema fetch goes through the same step, because otherwise the page it asks for would be ignored while the outdated schema is still held.

The option is off by default because consumers notice the difference. Between the refresh and the arrival of the schema page, ActualSchema is null, and such a refresh asks for the schema alone, as on first load, rather than for page 0. A consumer that opts in should therefore request its pages in response to SchemaChanged, which it probably does already for the initial load. I mark the schema on every assignment while the option is on, without comparing arrays, since the setters already queue a refresh for every assignment.

A test should use a stub worker that records its requests. With the option off, changing SchemaIncludedProperties after a schema is held must lead to no schema request, an unchanged ActualSchema and no further event. With it on, the refresh must issue the schema request, and delivering that page must replace ActualSchema and raise SchemaChanged exactly once more. Two further cases are worth pinning: a change while Valid is false leaves the held schema in place, and a page from the old worker that arrives before the refresh does not cancel the refetch.

@@ -4,7 +4,8 @@
  * collections, and to settings such as page size, requested properties or execution context, go
  * through QueueAutoRefresh, which posts one refresh onto the execution context. That refresh drops
  * pending requests, shuts the worker down, builds a new one and asks for the schema page or page
- * 0. Results come back through RaisePageLoaded, which records the count and the first schema
+ * 0. Results come back through RaisePageLoaded, which records the count, and the schema if none is
+ * held,
  * before forwarding real pages to the consumer's PageLoaded callback.
  */
 using System;
@@ -43,11 +44,16 @@
         /// </summary>
         private int _currentFullCount;
         /// <summary>
-        /// Schema adopted from the first page delivered while none was held; this class never
-        /// clears it, and RefreshInternalOverride uses it to choose between the schema request and
-        /// page 0.
+        /// Schema adopted from the first page delivered while none was held; only
+        /// DropOutdatedSchema clears it, and RefreshInternalOverride uses it to choose between the
+        /// schema request and page 0.
         /// </summary>
         private IDataSourceSchema _currentSchema;
+        /// <summary>
+        /// Set when a property list changes while RefetchSchemaOnPropertiesChanged is true, and
+        /// cleared by DropOutdatedSchema.
+        /// </summary>
+        private bool _schemaOutdated;
         /// <summary>
         /// The consumer's callback, distinct from _callback, which is what the worker calls.
         /// </summary>
@@ -280,7 +286,8 @@
                 _currentFullCount = fullCount;
 
                 // While no schema is held, the page's schema is adopted and SchemaChanged fires
-                // once with it and the full count; later pages do not raise it again.
+                // once with it and the full count; later pages do not raise it again unless
+                // DropOutdatedSchema has cleared the schema in between.
                 if (_currentSchema == null)
                 {
                     _currentSchema = page != null ? page.Schema() : null;
@@ -429,6 +436,7 @@
             set
             {
                 _propertiesRequested = value;
+                MarkSchemaOutdated();
                 QueueAutoRefresh();
             }
         }
@@ -443,16 +451,36 @@
             set
             {
                 _schemaIncludedProperties = value;
+                MarkSchemaOutdated();
                 QueueAutoRefresh();
             }
         }
 
-        public DataSourceSummaryScope SummaryScope
+        /// <summary>
+        /// When true, a change to PropertiesRequested or SchemaIncludedProperties makes the next
+        /// refresh fetch the schema again, as on first load: ActualSchema is null until it arrives
+        /// and SchemaChanged then fires. False by default, which keeps the first schema.
+        /// </summary>
+        public bool RefetchSchemaOnPropertiesChanged
         {
             get;
             set;
         }
 
+        private void MarkSchemaOutdated()
+        {
+            if (RefetchSchemaOnPropertiesChanged)
+            {
+                _schemaOutdated = true;
+            }
+        }
+
+        public DataSourceSummaryScope SummaryScope
+        {
+            get;
+            set;
+        }
+
         public bool NotifyUsingSourceIndexes
         {
             get
@@ -559,7 +587,21 @@
             this.Close();
             this.InitWorker();
 
+            this.DropOutdatedSchema();
             this.AddSchemaRequest();
+        }
+
+        /// <summary>
+        /// Forgets a schema marked as outdated, so the next page delivered supplies a new one. Call
+        /// it after the worker is rebuilt; without a worker the old schema and the mark are kept.
+        /// </summary>
+        private void DropOutdatedSchema()
+        {
+            if (_schemaOutdated && _worker != null)
+            {
+                _schemaOutdated = false;
+                _currentSchema = null;
+            }
         }
 
         /// <summary>
@@ -638,6 +680,8 @@
             {
                 return;
             }
+
+            this.DropOutdatedSchema();
 
             if (this.ActualSchema == null)
             {
